An ObjectId can gain a pair through AddPair and lose one through RemovePair, but nothing changes the value of a pair it already has. Adding an existing name appends a second pair that GetValue never reports, and removing then adding moves the pair to the end, so the identity comes out in a different order. Please provide ObjectId.SetPair(objectId, name, value), returning a new ObjectId with exactly one pair of that name, at its first position, or at the end if the name is new. Null ids or names and incomplete pairs should be rejected. Existing methods must behave as before.

The need comes straight out of how AddPair works. It appends the new pair even when the name is already there, and GetValue reports the first match. Someone who wants to change a value and reaches for AddPair therefore gets an id that carries the new value but never shows it when asked by name. No exception or other signal tells the caller that the change had no visible effect.

Take an id with the pairs Type=Part, Id=7, Rev=A. Adding Id with value 9 today gives the array Type, Part, Id, 7, Rev, A, Id, 9. Looking up Id walks the names at positions 0 and 2, stops at 2 and returns 7. The 9 sits at position 7 where no lookup by name reaches it.

The other route is to remove Id and then add it back. The removal helper keeps every pair whose name differs, which leaves Type, Part, Rev, A, and the add puts Id and 9 behind them. The lookup is now right, but the order is Type, Rev, Id instead of Type, Id, Rev. Order is not cosmetic for an identity: as far as I know, ids are compared by their whole text, so the result would not equal an id built directly with the same pairs in their usual order.

The same detour is worse for the Type pair. Removing and re-adding it puts it last, and much of the program takes the type name from a durable id through TypeNameOf. That lookup probably relies on Type coming first, so an operation that leaves Type where it stands is safer than one that moves it.

So I want SetPair to mean one thing: afterwards the name has exactly one value, and the pair stands where GetValue would have found it before. For the example, setting Id to 9 finds index 2, copies the array, writes 9 at position 3 and yields Type, Part, Id, 9, Rev, A.

Repeated names need a decision, because AddPair creates them freely. If I overwrote only the first one, GetValue would be correct, yet a stale pair would stay in the id, and code that walks the result of GetPairs would still meet it. RemovePair already treats a name as covering all of its pairs, so I follow that: the first pair keeps its place and later ones of the same name go. With Type, Part, Id, 7, Rev, A, Id, 8 and a new value of 9, the pair at index 6 is dropped and the outcome is again Type, Part, Id, 9, Rev, A.

A name that is not there yet gets appended, which is exactly what addPair does, so setPair hands over to it. The alternative is to throw, but then each caller would have to ask HasKey first and choose between two methods. A setter that covers both cases is easier to use and leaves no awkward branch at the call site.

I considered changing AddPair itself to replace an existing name. That would be shorter, but it changes results for anyone who calls it today, including anyone who adds repeated names on purpose. Its comment states the appending behaviour outright, so I treat that as a promise. I leave its code alone and only let its summary point to SetPair, since that is where someone with this problem will look first.

The search for a name is written twice at present, once in getValue and once in hasKey, with the same step of two and the same Equals call. SetPair needs the position and not the value, so a third loop would be the lazy answer. I prefer one indexOfName that returns the index or -1, with the other two built on it. getValue still returns the element after the first match or null, hasKey still returns whether there is a match, and a null key still matches nothing.

The filter in removePair is also nearly what I need, apart from having to spare the first pair. Giving it a start position solves that: pairs before start are always copied, later ones only if the name differs. RemovePair passes 0, so the first half of the condition is never true and it filters as it does now. setPair passes index + 2, which keeps everything up to and including the first match, so index + 1 is still the right slot in the copied array.

Copying matters for another reason. GetPairs is also used by other code in the program, and addPair copies its result into a fresh array before writing. setPair must be just as careful, because writing into the array of the given id would alter the original behind the caller's back. The filter always builds a new array, so the write lands in the copy.

Ids parsed from text can be incomplete. Text such as Type=Part&Id splits into three elements, a name without a value at the end. Without a check, setting Type on it would read past the end inside the filter and surface as an index error. I reject an odd count up front with the HostingException and resource string the class already has for pair arrays that must be even. RemovePair keeps its present behaviour on such ids, since that is a separate question.

The public method validates objectId and name through ArgumentValidation.CheckForNullReference, the same helper the class uses for its static methods that take a DurableId. A null name would otherwise match nothing and be appended as a nameless pair, which later lookups would trip over when they call Equals on it. I do not check value, because AddPair does not either, and a pair with an empty value is a legitimate thing to store.

Tests should pin the full text of the result and not only GetValue, because position is half the point. I would cover a middle pair, the Type pair staying first, a repeated name collapsing to one, a new name going to the end, the original id keeping its text and its pairs, an incomplete id raising HostingException, and a null id or name being refused. A few checks on AddPair with an existing name, RemovePair with a repeated name, and GetValue and HasKey with a missing name would guard the shared helpers.

@@ -292,7 +292,8 @@
         }
 
         /// <summary>
-        ///     Adds a Name-Value pair to an objectId.
+        ///     Adds a Name-Value pair to an objectId. Existing pairs with the same name are kept; use
+        ///     <see cref="SetPair"/> to change the value of a name.
         /// </summary>
         /// <param name="objectId">The objectId to add to.</param>
         /// <param name="name">The Name value.</param>
@@ -304,6 +305,27 @@
             // match, so adding an existing name does not change what GetValue reports. A new
             // ObjectId is returned and the original is left unchanged.
             return new ObjectId(addPair(objectId, name, value));
+        }
+
+        /// <summary>
+        ///     Sets the value of a name in an objectId. The name keeps its position if it is already there;
+        ///     otherwise the pair is added at the end.
+        /// </summary>
+        /// <param name="objectId">The objectId to start from. It is left unchanged.</param>
+        /// <param name="name">The Name value.</param>
+        /// <param name="value">The new Value.</param>
+        /// <returns>A new objectId with exactly one pair of the given name.</returns>
+        /// <exception cref="ArgumentNullException">if no objectId or name</exception>
+        /// <exception cref="HostingException">
+        ///     Thrown if <paramref name="objectId"/> ends in a name without a value.
+        /// </exception>
+        public static ObjectId SetPair(ObjectId objectId, string name, string value)
+        {
+            ArgumentValidation.CheckForNullReference(objectId, "objectId");
+            ArgumentValidation.CheckForNullReference(name, "name");
+            // Unlike RemovePair followed by AddPair, this does not move the pair to the end, so
+            // the order of the names, and with it the identity text, stays stable.
+            return new ObjectId(setPair(objectId, name, value));
         }
 
         /// <summary>
@@ -468,18 +490,9 @@
         /// <returns>The found value, otherwise null.</returns>
         private static string getValue(string[] nvp, string key)
         {
-            // The loop steps by two over names only. The match is ordinal and case-sensitive, and
-            // the first match wins. A null key matches nothing and returns null.
-            for (int i = 0; i < nvp.Length; i += 2)
-            {
-                string name = nvp[i];
-                if (name.Equals(key))
-                {
-                    return nvp[i + 1];
-                }
-            }
-
-            return null;
+            // The first match wins. A null key matches nothing and returns null.
+            int index = indexOfName(nvp, key);
+            return index == -1 ? null : nvp[index + 1];
         }
 
         /// <summary>
@@ -490,15 +503,27 @@
         /// <returns>True if found, otherwise false.</returns>
         private static bool hasKey(string[] nvp, string key)
         {
+            return indexOfName(nvp, key) != -1;
+        }
+
+        /// <summary>
+        /// Given the name-value list, finds the position of the first pair with the specified name.
+        /// </summary>
+        /// <param name="nvp">The name value pair list.</param>
+        /// <param name="key">The name to search for.</param>
+        /// <returns>The index of the name, whose value follows it, or -1 if not found.</returns>
+        private static int indexOfName(string[] nvp, string key)
+        {
+            // The loop steps by two over names only. The match is ordinal and case-sensitive.
             for (int i = 0; i < nvp.Length; i += 2)
             {
                 if (nvp[i].Equals(key))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -540,6 +565,36 @@
         }
 
         /// <summary>
+        /// Internal helper to give a name in a objectId a single value.
+        /// </summary>
+        /// <param name="objectId">The objectId to start with.</param>
+        /// <param name="name">The name to set.</param>
+        /// <param name="value">The value to set.</param>
+        /// <returns>An array containing the previous entries in order, with one pair of that name.</returns>
+        private static string[] setPair(ObjectId objectId, string name, string value)
+        {
+            string[] pairs = objectId.GetPairs();
+            // Text such as "Type=Part&Id" decodes to an odd count: its last name has no value.
+            if ((pairs.Length % 2) != 0)
+            {
+                throw new HostingException(ResourceStrings.WhenConstructingAnObjectIdEven);
+            }
+
+            int index = indexOfName(pairs, name);
+            if (index == -1)
+            {
+                return addPair(objectId, name, value);
+            }
+
+            // Everything up to and including the first match is copied, so index is still valid in
+            // the copy. Later pairs with the same name are dropped.
+            string[] updatedPairs = copyWithout(pairs, name, index + 2);
+            updatedPairs[index + 1] = value;
+
+            return updatedPairs;
+        }
+
+        /// <summary>
         /// Internal helper to remove name value pairs from a objectId.
         /// </summary>
         /// <param name="objectId">The objectId to start with.</param>
@@ -547,15 +602,26 @@
         /// <returns>An array containing the previous entries without the pairs of that name.</returns>
         private static string[] removePair(ObjectId objectId, string name)
         {
+            return copyWithout(objectId.GetPairs(), name, 0);
+        }
+
+        /// <summary>
+        /// Copies a name-value list, leaving out the pairs of the given name from a position onwards.
+        /// </summary>
+        /// <param name="nvp">The name value pair list. It is not modified.</param>
+        /// <param name="name">The name to leave out.</param>
+        /// <param name="start">The index of the first name to test. Pairs before it are always copied.</param>
+        /// <returns>A new array containing the remaining pairs in their order.</returns>
+        private static string[] copyWithout(string[] nvp, string name, int start)
+        {
             var list = new ArrayList();
-            string[] baseobjectIds = objectId.GetPairs();
-            for (int i = 0; i < baseobjectIds.Length; i += 2)
+            for (int i = 0; i < nvp.Length; i += 2)
             {
                 // The string != operator compares ordinally and case-sensitively.
-                if (baseobjectIds[i] != name)
+                if (i < start || nvp[i] != name)
                 {
-                    list.Add(baseobjectIds[i]);
-                    list.Add(baseobjectIds[i + 1]);
+                    list.Add(nvp[i]);
+                    list.Add(nvp[i + 1]);
                 }
             }
 
